When a length-bounded read of SceneDescContent or ModelBasePoints fails, the error says almost nothing. An overrun reports only "Read past max limit", a truncated stream raises an end-of-stream error with no details of its own, and a length prefix too large to be valid is reported as an overrun although no field has been read. Each of these failures should say which record was being read and give the lengths and positions involved, and an oversized prefix should be reported as exactly that. Exception types must stay the same, and valid data must read as before.

Both records have a reader that stops at a byte count, and that reader can fail to meet the count in two ways. If the stream position goes beyond the computed end, it throws InvalidOperationException with the fixed text "Read past max limit". If the stream runs dry before that end, it throws EndOfStreamException with no arguments, so the message is only the framework's default. Neither names the record, the declared length or a position. The two readers word their failures identically, so the message alone cannot tell them apart.

There is a third, less obvious case in front of them. DeserializeLengthDelimited reads a varint32 prefix into a long and then narrows it to int when it calls DeserializeLength. A prefix above int.MaxValue turns negative in the default unchecked context. The end position then lies before the current one, and the first pass through the loop reports an overrun before a single key has been read. Anyone following that message looks for a bad field, when the prefix itself is wrong.

These failures matter because the delimited readers are used when larger structures are loaded: the project definition reads its scene_desc through SceneDescContent.DeserializeLengthDelimited, and base_points are read through the ModelBasePoints counterpart. When one of those loads fails, the position and the declared length are what I need to find the damaged spot in the bytes, and the loop already has both to hand.

I keep the exception types as they are. A malformed message arguably deserves an IOException, but some caller may already catch InvalidOperationException, and the oversized prefix surfaces as that type today as well. So the prefix check throws InvalidOperationException too, only with a text about the prefix. The overrun text still begins with "Read past max limit", which keeps it recognisable to anyone searching for the old wording. The prefix check belongs in DeserializeLengthDelimited, because only there is the unsigned value still intact; once it is an int, the real number is lost.

To say which field overran, I remember the position at which each key starts. The overrun is noticed only at the top of the next pass, after the field has been consumed, so the start has to be recorded before the key byte is read. I prefer this to reporting the key byte, because a position leads straight to the place in the data and also works for fields whose key takes more than one byte. The messages stay inline in each reader, in keeping with the inlined key reading; a shared helper for two callers would need the record name and every position passed in.

Take a SceneDescContent starting at position 20 with length 12, so it must end at 32. If its last field starts at 30 and finishes at 33, the present code says just "Read past max limit". The new message says that SceneDescContent of 12 bytes at position 20 must end at 32, but the field at 30 was read up to 33. If instead the data stops after two complete bytes of a declared five, today's exception has only the default text, while the new one says 2 of 5 bytes were read and from which position. A prefix of 4294967295 currently becomes -1 and yields the overrun text; now the message gives 4294967295 and the maximum of 2147483647.

Some edges stay deliberately plain. A negative length passed directly to DeserializeLength still fails on the first check with the same type, and the message now shows the negative number, with the start, field and current positions all equal. A prefix of exactly int.MaxValue passes the new check and, on a short stream, ends in the truncation error. Data that runs out in the middle of a field value is probably reported by the parser or the nested reader, and I leave that alone. For valid input the loop conditions are unchanged; the only extra work in the loop is one more position read per field.

A test should pin down, for both records, the exception type in each of the three cases, and that the message contains the record name and the expected numbers. It should also confirm that a message ending exactly at its declared length, including a length of zero, still returns without an exception.

@@ -179,6 +179,11 @@
             // DeserializeLength; a prefix byte of 0x05, for example, bounds the message to the
             // next 5 bytes.
             long len = (long)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
+            // A larger prefix would turn negative when narrowed and be mistaken for an overrun.
+            if (len > int.MaxValue)
+                throw new System.InvalidOperationException(string.Format(
+                    "Invalid length prefix for SceneDescContent: {0} bytes, the maximum is {1}",
+                    len, int.MaxValue));
             return DeserializeLength(stream, (int)len, instance);
         }
         /// <summary>
@@ -190,19 +195,29 @@
             // The limit is an absolute position: with Position at 20 and length 12, the loop stops
             // at 32. A field that ends past 32 is caught at the next check by the greater-than
             // test.
-            long endPosition = stream.Position + length;
+            long startPosition = stream.Position;
+            long endPosition = startPosition + length;
+            long fieldPosition = startPosition;
             while (true)
             {
                 if (stream.Position == endPosition)
                     break;
                 if (stream.Position > endPosition)
-                    throw new System.InvalidOperationException("Read past max limit");
+                    throw new System.InvalidOperationException(string.Format(
+                        "Read past max limit: SceneDescContent of {0} bytes at position {1} must end at {2}, " +
+                        "but the field at {3} was read up to {4}",
+                        length, startPosition, endPosition, fieldPosition, stream.Position));
+                // Remembered so that an overrun, noticed only on the next pass, can point at the
+                // field that caused it.
+                fieldPosition = stream.Position;
                 //Inlined ReadKey
                 int keyByte = stream.ReadByte();
                 // Running out of data before the declared length is reached is an error here,
                 // unlike in the unbounded reader.
                 if (keyByte == -1)
-                    throw new System.IO.EndOfStreamException();
+                    throw new System.IO.EndOfStreamException(string.Format(
+                        "Stream ended inside SceneDescContent: {0} of {1} bytes read from position {2}",
+                        stream.Position - startPosition, length, startPosition));
 
                 switch (keyByte)
                 {
@@ -459,6 +474,11 @@
         public static ModelBasePoints DeserializeLengthDelimited(System.IO.Stream stream, ModelBasePoints instance)
         {
             long len = (long)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
+            // A larger prefix would turn negative when narrowed and be mistaken for an overrun.
+            if (len > int.MaxValue)
+                throw new System.InvalidOperationException(string.Format(
+                    "Invalid length prefix for ModelBasePoints: {0} bytes, the maximum is {1}",
+                    len, int.MaxValue));
             return DeserializeLength(stream, (int)len, instance);
         }
         /// <summary>
@@ -468,19 +488,29 @@
         {
             // Absolute bound: at Position 100 with length 40, the loop ends at 140 and throws if a
             // field finishes beyond it.
-            long endPosition = stream.Position + length;
+            long startPosition = stream.Position;
+            long endPosition = startPosition + length;
+            long fieldPosition = startPosition;
             while (true)
             {
                 if (stream.Position == endPosition)
                     break;
                 if (stream.Position > endPosition)
-                    throw new System.InvalidOperationException("Read past max limit");
+                    throw new System.InvalidOperationException(string.Format(
+                        "Read past max limit: ModelBasePoints of {0} bytes at position {1} must end at {2}, " +
+                        "but the field at {3} was read up to {4}",
+                        length, startPosition, endPosition, fieldPosition, stream.Position));
+                // Remembered so that an overrun, noticed only on the next pass, can point at the
+                // field that caused it.
+                fieldPosition = stream.Position;
                 //Inlined ReadKey
                 int keyByte = stream.ReadByte();
                 // End of data before the bound is reached is an error here, while the unbounded
                 // reader treats it as a normal finish.
                 if (keyByte == -1)
-                    throw new System.IO.EndOfStreamException();
+                    throw new System.IO.EndOfStreamException(string.Format(
+                        "Stream ended inside ModelBasePoints: {0} of {1} bytes read from position {2}",
+                        stream.Position - startPosition, length, startPosition));
 
                 switch (keyByte)
                 {
